A stock-count line holds book and counted quantities, prices and amounts, but it does none of the arithmetic between them. Whoever fills the line must multiply and round both amounts and work out the surplus or shortage, and an amount goes stale without notice when only its quantity or price is updated. A line should be able to record its book figures or its counted figures together with the matching amount at a precision the caller chooses, report its differences in quantity, price and amount, and tell whether a stored amount still agrees. Plain property assignment and the serialized form must stay as they are.

The class is a passive record. Its header says that nothing ties the book figures to the counted figures and that totals or differences must come from whoever fills the line. The comment on `_cost_amt` gives the concrete case: with `cost_prc` at 2.50 and `stock_qty` at 4, `cost_amt` stays null, not 10.00, until somebody assigns it. The comment on `_real_amt` admits that quantity, price and amount can disagree when only some of them are updated.

That is a poor fit for a stock-count line, because comparing what the books say with what was counted is its whole purpose. Every piece of code that fills or reads a line has to repeat the same multiplication, the same rounding and the same subtraction. Two such places can easily differ on rounding or on the sign of a shortage, and then one sheet shows two answers.

The obvious shortcut is to recompute the amount inside the setters of quantity and price. I reject it. Code that loads a saved line probably assigns the properties one after another in whatever order its columns come, so a setter with side effects could overwrite a saved amount with a recomputed one. The setter of `real_amt` only stores its value today, and callers are entitled to rely on that.

Turning `cost_amt` and `real_amt` into computed values fails for a similar reason. The class is marked `[Serializable]`, so the private fields are the stored form, and an amount saved earlier may have been rounded differently from what I would compute now. The saved figure has to survive, so I leave all fields and properties alone and put the arithmetic beside them.

I therefore add explicit operations. `fill_book` takes a quantity, a price and a number of decimals, and sets `stock_qty`, `cost_prc` and `cost_amt` in one step. `fill_real` does the same for `real_qty`, `real_prc` and `real_amt`. A caller who wants consistent figures asks for them, and a caller who assigns properties gets exactly what he gets now.

The differences are methods too, not read-only properties. Serializers, grids and column mappers that work by reflection usually enumerate public properties, and a new property named like a column could turn up in output or in a generated statement. I have not checked which of these the program uses, but methods avoid the question. They also add no instance state, so the set of serialized fields does not change.

Precision is a parameter because nothing in the class says how many decimals an amount carries. Fixing it at two would be a guess about currency and about the column that stores it. For midpoints I choose `MidpointRounding.AwayFromZero`, since the default of `Math.Round` rounds to the nearest even digit, which surprises people who check a sheet by hand. A quantity of 1.5 at a price of 0.35 gives 0.525, which becomes 0.53 at two decimals, where the default would give 0.52.

Take a line with 4 on the books and 3 counted, both at 2.50. Under the present code, setting the two quantities and two prices leaves both amounts null, and the caller has to compute everything else. With the new methods, `fill_book(4m, 2.50m, 2)` stores 10.00 in `cost_amt` and `fill_real(3m, 2.50m, 2)` stores 7.50 in `real_amt`. After that `diff_qty` returns -1, `diff_prc` returns 0 and `diff_amt` returns -2.50. I take counted minus book throughout, so a shortage is negative and a surplus is positive.

Now suppose the shelf is recounted and somebody assigns 5 to `real_qty` directly. `real_amt` stays at 7.50, as it does today, but `real_amt_agrees(2)` now returns false, because 5 times 2.50 is 12.50. Calling `fill_real(5m, 2.50m, 2)` brings the three figures back in line. So the mismatch that the old comment merely warns about becomes something a caller can test for before saving.

`diff_amt` subtracts the stored amounts and does not recompute them. A user who compares the two amounts on the sheet should find that their difference is the reported one, even for a line rounded by older code. Whether the stored amounts are right is a separate question, and `book_amt_agrees` and `real_amt_agrees` answer it.

Null needs care, because every figure is nullable. An item without a counted quantity is not the same as an item counted at zero. The nullable subtraction gives null when either side is null, so `diff_qty` stays null for a line without a count, while a `real_qty` of 0 against a book quantity of 4 gives -4. Likewise, the amount is null if quantity or price is null, and passing null to `fill_real` clears an earlier amount. In the agreement checks a null amount agrees with a missing quantity or price, since that is what the fill methods would store, but a leftover amount beside a missing quantity does not agree.

Failure must not leave a line half written. `Math.Round` throws for a number of decimals outside 0 to 28, and the decimal multiplication can overflow. Both fill methods therefore compute the amount before they assign any field, so an exception leaves the old figures in place. If quantity or price is null, no rounding happens and the number of decimals is not examined, which I accept because there is no amount to round.

`chg_flag` is tempting, since a counted price that differs from the cost price looks like what the flag is about. However, it is a free string, and its allowed values belong to the code that writes and reads it. I would have to invent a value, so `fill_real` leaves the flag alone and its comment says so. Several other comments also need to change: the header, the constructor's remark that callers set properties one by one, and the two amount fields should now point to the new route while still stating that plain assignment derives nothing.

Tests should pin down the 10.00, 7.50, -1 and -2.50 example, the 0.525 midpoint in both signs, and null against zero for the counted quantity. They should also show that assigning `real_qty` alone leaves `real_amt` unchanged and makes `real_amt_agrees` return false, and that a call with -1 decimals throws without altering the line. One last test should fill a line by property assignment only and check that each value reads back exactly as assigned.

@@ -1,8 +1,9 @@
 /*
  * Represents one line of a stock-count sheet as a serializable data object: each field is a
  * nullable value or string behind a pass-through property, and all are null after construction.
- * Nothing in the class ties the book figures to the counted figures, so any totals or differences
- * must be supplied by whoever fills it.
+ * The properties never derive one figure from another. The methods in the last region do: they
+ * store a quantity and a price together with the matching amount, and compare the counted figures
+ * with the book figures.
  */
 using System;
 
@@ -10,6 +11,8 @@
 {
     /// <summary>
     /// 盘点单-明细
+    /// Differences are always counted minus book: a surplus is positive, a shortage is negative.
+    /// They are methods, not properties, so they do not look like further columns of the line.
     /// </summary>
     [Serializable]
     public class pd_detail
@@ -24,28 +27,31 @@
         private System.Nullable<int> _item_id;
         /// <summary>
         /// chg_flag is a free string, not a bool. The class accepts any text, including null or
-        /// empty, so the allowed values are set by the code that writes and reads it.
+        /// empty, so the allowed values are set by the code that writes and reads it. For that
+        /// reason fill_real leaves it alone, even if the counted price differs from the cost price.
         /// </summary>
         private string _chg_flag;
         private System.Nullable<decimal> _stock_qty;
         private System.Nullable<decimal> _cost_prc;
         /// <summary>
         /// cost_amt is stored independently of cost_prc and stock_qty. Setting cost_prc to 2.50 and
-        /// stock_qty to 4 leaves cost_amt null, not 10.00, until a caller assigns it.
+        /// stock_qty to 4 leaves cost_amt null, not 10.00, until a caller assigns it. Use fill_book
+        /// to set all three together.
         /// </summary>
         private System.Nullable<decimal> _cost_amt;
         private System.Nullable<decimal> _real_qty;
         private System.Nullable<decimal> _real_prc;
         /// <summary>
         /// real_amt likewise is not derived from real_qty and real_prc, so the three can disagree
-        /// if only some of them are updated.
+        /// if only some of them are updated. fill_real sets all three together, and
+        /// real_amt_agrees tells whether they still match.
         /// </summary>
         private System.Nullable<decimal> _real_amt;
         private System.Nullable<int> _sheet_sort;
         #region 构造函数
         /// <summary>
         /// The empty constructor leaves every field null. No constructor fills values, so callers
-        /// set properties one by one.
+        /// set properties one by one, or use fill_book and fill_real for the figures.
         /// </summary>
         public pd_detail()
         {
@@ -160,6 +166,7 @@
 
         /// <summary>
         /// 账面金额
+        /// Assigning it stores the value as given; it is not checked against stock_qty and cost_prc.
         /// </summary>
         public System.Nullable<decimal> cost_amt
         {
@@ -175,6 +182,7 @@
 
         /// <summary>
         /// 实际盘点数
+        /// Null means there is no count, so diff_qty is null too; 0 is a count like any other.
         /// </summary>
         public System.Nullable<decimal> real_qty
         {
@@ -205,6 +213,7 @@
 
         /// <summary>
         /// 盘点金额
+        /// Assigning it stores the value as given; it is not checked against real_qty and real_prc.
         /// </summary>
         public System.Nullable<decimal> real_amt
         {
@@ -216,6 +225,94 @@
             {
                 this._real_amt = value;
             }
+        }
+        #endregion
+        #region 盘点计算
+
+        /// <summary>
+        /// 登记账面数: sets stock_qty, cost_prc and the matching cost_amt together.
+        /// </summary>
+        /// <param name="qty">账面库存</param>
+        /// <param name="prc">成本价</param>
+        /// <param name="decimals">金额小数位数</param>
+        public void fill_book(System.Nullable<decimal> qty, System.Nullable<decimal> prc, int decimals)
+        {
+            // Compute first: if this throws, the line keeps its old figures.
+            System.Nullable<decimal> amt = calc_amt(qty, prc, decimals);
+            this._stock_qty = qty;
+            this._cost_prc = prc;
+            this._cost_amt = amt;
+        }
+
+        /// <summary>
+        /// 登记实盘数: sets real_qty, real_prc and the matching real_amt together.
+        /// </summary>
+        /// <param name="qty">实际盘点数</param>
+        /// <param name="prc">盘点进价</param>
+        /// <param name="decimals">金额小数位数</param>
+        public void fill_real(System.Nullable<decimal> qty, System.Nullable<decimal> prc, int decimals)
+        {
+            // Compute first: if this throws, the line keeps its old figures.
+            System.Nullable<decimal> amt = calc_amt(qty, prc, decimals);
+            this._real_qty = qty;
+            this._real_prc = prc;
+            this._real_amt = amt;
+        }
+
+        /// <summary>
+        /// 数量差异: real_qty minus stock_qty, or null if either is missing.
+        /// </summary>
+        public System.Nullable<decimal> diff_qty()
+        {
+            return this._real_qty - this._stock_qty;
+        }
+
+        /// <summary>
+        /// 价格差异: real_prc minus cost_prc, or null if either is missing.
+        /// </summary>
+        public System.Nullable<decimal> diff_prc()
+        {
+            return this._real_prc - this._cost_prc;
+        }
+
+        /// <summary>
+        /// 金额差异: real_amt minus cost_amt, or null if either is missing. It uses the stored
+        /// amounts, so it always equals the difference of the two amounts on the sheet.
+        /// </summary>
+        public System.Nullable<decimal> diff_amt()
+        {
+            return this._real_amt - this._cost_amt;
+        }
+
+        /// <summary>
+        /// True if cost_amt is what fill_book would store for the current stock_qty and cost_prc.
+        /// </summary>
+        /// <param name="decimals">金额小数位数</param>
+        public bool book_amt_agrees(int decimals)
+        {
+            return this._cost_amt == calc_amt(this._stock_qty, this._cost_prc, decimals);
+        }
+
+        /// <summary>
+        /// True if real_amt is what fill_real would store for the current real_qty and real_prc.
+        /// </summary>
+        /// <param name="decimals">金额小数位数</param>
+        public bool real_amt_agrees(int decimals)
+        {
+            return this._real_amt == calc_amt(this._real_qty, this._real_prc, decimals);
+        }
+
+        /// <summary>
+        /// Quantity times price, with midpoints rounded away from zero. The amount is null if the
+        /// quantity or the price is missing.
+        /// </summary>
+        private static System.Nullable<decimal> calc_amt(System.Nullable<decimal> qty, System.Nullable<decimal> prc, int decimals)
+        {
+            if (!qty.HasValue || !prc.HasValue)
+            {
+                return null;
+            }
+            return Math.Round(qty.Value * prc.Value, decimals, MidpointRounding.AwayFromZero);
         }
         #endregion
     }
